When "Show Slowed Down" arrives again while the phrase is still up, the announcement starts from scratch: the phrase vanishes, jumps back to full size and the sound plays over itself. After one full run the sprite is also left hidden, and this brain never shows it again. Repeats should flow into the running announcement. One during the shrink should change nothing, one during the hold should give a small pulse and a fresh full hold, and one while the phrase leaves should bring it back from its present size, with the sound. Every later announcement must be visible.

The message handler treats every "Show Slowed Down" alike. It points instance 0 at SetUp and sets bNewState, whatever the phrase is doing at that moment. SetUp then puts the scale at 20, the tint at zero, starts a fade on, sets nHealth to 30 and plays the cue. For a phrase that is idle this is right. For one that is already up it throws away the current picture and begins again.

A second gap sits at the other end of the run. FadeSlowedDownOff finishes by setting bVisible to false, and SetUp never sets it back. Unless something outside this brain does so, a second announcement plays its sound with the sprite still marked hidden. Any work on how runs begin and resume has to settle this too, because a resumed phrase and a fresh one both depend on the sprite being visible.

The root of the restart problem is that the handler has no notion of a run in progress. I want two facts held on the brain: whether an announcement is under way, and whether a repeat has come in that the running state has not yet dealt with. The brain already holds the sound bank as a field, and only instance 0 is ever started by the message, so two plain booleans there are enough.

I could compare currState against each state method in the handler and act on the result there. That would spread the knowledge of each phase over two places, and the handler would be changing scale and fade from outside the states. Leaving a flag for the running state keeps each response beside the motion it affects. The simplest option, ignoring repeats altogether, is wrong for this phrase: a repeat on the last frame of the hold would be lost as the phrase walks off.

During the shrink, a repeat needs no response. The hold has not begun, nHealth still has its full count, and the cue has only just been started. FadeSlowedDownOn therefore just clears the flag. It has to clear it, since otherwise a repeat from the shrink would surface on the first frame of the hold as a pulse nobody asked for at that point.

During the hold, a repeat refills nHealth and bumps the scale to 1.25, which then comes down by 0.02 a frame. The pulse matters because a silently extended hold gives the player no sign that the slowdown was renewed. I leave the cue out here, as stacking it on itself is part of what makes the present restart unpleasant. Waiting also has a check for nHealth reaching 15 that returns just before the method would end anyway, so it does nothing and can go while the method is reworked.

Take a message that arrives in the hold when nHealth is 12. Today the next update of instance 0 runs SetUp: scale 20, tint zero, cue again, and the whole shrink is repeated before the phrase can be read. With the new handling, that update sets nHealth to 30 and the scale to 1.25. Twelve further updates bring the scale to about 1.01, the thirteenth would go below 1 and is clamped, and the fade-off begins on the 31st update after the pulse.

While the phrase leaves, a repeat should turn it round. Suppose ten updates of growth have passed, so the scale is about 5.74. Today the phrase snaps from there to 20 and its tint drops to zero. Instead it should switch to fading on and shrink from 5.74 at the same 0.474 a frame, which takes about ten updates. Here I do play the cue, because the phrase is arriving again and its first cue belongs to an appearance that was already ending.

That turnaround relies on the fade continuing from the present tint when fFadeState changes from FadeOff to FadeOn. These states only set fFadeState, and Initialize sets nTintStep; the stepping happens in the engine. Since SetUp zeroes the tint explicitly before asking for a fade on, the engine probably steps from whatever tint it finds, but that deserves a check on screen.

SetUp and the turnaround share most of their work: visible, fade on, full hold, cue, and the move to FadeSlowedDownOn. I put that in one helper, with SetUp adding only the scale of 20 and the zero tint beforehand. Making the sprite visible belongs in the shared part, and it comes after the tint is cleared, so a sprite that was hidden does not flash at an old tint. The shrink with its clamp is likewise needed both on the way in and for the pulse, so it becomes a helper that takes the rate.

The clamp has to stay exact. FadeSlowedDownOn leaves only when the scale equals 1.0f, and the decimal steps would never land there unaided. Running the same step on every hold frame is harmless: at scale 1 it goes to 0.98 and is put straight back to 1. The pulse is over in 13 frames, well short of 30, so the phrase always starts leaving from scale 1.

The frames at the boundaries need care. In FadeSlowedDownOff the repeat is looked at before the fade is tested for completion, so a repeat on the final frame brings the phrase back and is not swallowed by the hide. Once the phrase is hidden the run is marked as over and the next message goes through SetUp as before. The run is marked as started inside SetUp, not in the handler, so two messages before the next update still produce one start, as they do today.

Initialize has to clear both flags. It puts instance 0 back in Neutral, and if it runs again on the same brain in the middle of an announcement, a leftover run flag would make every later message look like a repeat that no state ever picks up. The menu needs nothing new: Update returns while it is active, so a pending repeat simply waits for the next real update.

A test should drive the brain update by update. It should pin that a single message still gives the 41-frame shrink and the 30-count hold, that a repeat in the shrink changes neither scale nor cue count, that a repeat in the hold gives 1.25 and a full nHealth without a cue, and that a repeat while leaving keeps the scale and plays one more cue. Last, a second run after a complete first one must leave bVisible true.

@@ -3,6 +3,9 @@
  * from scale 20 to 1 while fading on, holds for 30 frames, then grows while fading off and is
  * hidden. Fade progress is read through fFadeState, which these states set but never step
  * themselves.
+ *
+ * A repeat of the message while the phrase is up does not start over: it is covered by the hold
+ * to come, renews the hold with a small pulse, or turns a leaving phrase back from where it is.
  */
 using Cortex;
 using Microsoft.Xna.Framework;
@@ -21,7 +24,23 @@
         /// </summary>
         const float fScaleRate = 0.474f;
 
+        /// <summary>Length of the hold, counted anew after a repeat.</summary>
+        const int nHoldFrames = 30;
+
+        /// <summary>
+        /// A repeat during the hold bumps the scale to fPulseScale. At fPulseRate per frame it is
+        /// back at 1 on the 13th frame, well inside the hold.
+        /// </summary>
+        const float fPulseScale = 1.25f;
+        const float fPulseRate = 0.02f;
+
         SoundBank SlowedDown;
+
+        // bShowing is true from SetUp until the phrase is hidden. bShowAgain marks a repeat that
+        // the running state has not handled yet.
+        bool bShowing;
+        bool bShowAgain;
+
         public override void Initialize(ref SpriteData data)
         {
             for (int i = 0; i < data.sounds.Count; i++)
@@ -33,6 +52,8 @@
             data.instances[0].currState = Neutral;
             data.instances[0].bNewState = true;
             data.instances[0].nTintStep = 6;
+            bShowing = false;
+            bShowAgain = false;
         }
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
@@ -42,8 +63,16 @@
 
             if (currMessage.sParamA == "Show Slowed Down")
             {
-                data.instances[0].currState = SetUp;
-                data.instances[0].bNewState = true;
+                if (bShowing)
+                {
+                    // The running state decides what a repeat means for it.
+                    bShowAgain = true;
+                }
+                else
+                {
+                    data.instances[0].currState = SetUp;
+                    data.instances[0].bNewState = true;
+                }
             }
         }
 
@@ -52,7 +81,7 @@
             if (CortexGlobals.bMenuActive)
                 return;
             // Every instance runs its own state here, not only the first. The message only
-            // restarts instance 0.
+            // starts instance 0; its running state then picks up any repeat.
             instance.currState(ref data, ref instance);
         }
 
@@ -65,10 +94,21 @@
 
         void SetUp(ref SpriteData data, ref SpriteInstance instance)
         {
+            bShowing = true;
+            bShowAgain = false;
             instance.Scale(20.0f, 20.0f);
             instance.SetAlphaTint(0, 0, 0, 0);
+            BringOn(ref instance);
+        }
+
+        // Fades and shrinks the phrase on from whatever scale and tint it has now, with a full
+        // hold to follow.
+        void BringOn(ref SpriteInstance instance)
+        {
+            // An earlier run may have left the sprite hidden.
+            instance.bVisible = true;
             instance.fFadeState = (int)FadeState.FadeOn;
-            instance.nHealth = 30;
+            instance.nHealth = nHoldFrames;
 
             SlowedDown.PlayCue("SlowedDown");
 
@@ -78,14 +118,9 @@
 
         void FadeSlowedDownOn(ref SpriteData data, ref SpriteInstance instance)
         {
-            instance.scale.X -= fScaleRate;
-            instance.scale.Y -= fScaleRate;
-            // Clamping to exactly 1.0 is what lets the exact equality test below succeed despite
-            // the float steps.
-            if (instance.scale.X < 1.0f)
-            {
-                instance.Scale(1.0f, 1.0f);
-            }
+            ShrinkToRest(ref instance, fScaleRate);
+            // The full hold is still ahead, so a repeat has nothing to add here.
+            bShowAgain = false;
 
             // Both the fade and the shrink must be finished before the hold begins.
             if (instance.fFadeState == (int)FadeState.None && instance.scale.X == 1.0f)
@@ -95,14 +130,34 @@
             }
         }
 
+        // Steps the scale down toward 1. Clamping to exactly 1.0 is what lets the exact equality
+        // test in FadeSlowedDownOn succeed despite the float steps.
+        void ShrinkToRest(ref SpriteInstance instance, float fRate)
+        {
+            instance.scale.X -= fRate;
+            instance.scale.Y -= fRate;
+            if (instance.scale.X < 1.0f)
+            {
+                instance.Scale(1.0f, 1.0f);
+            }
+        }
+
         void Waiting(ref SpriteData data, ref SpriteInstance instance)
         {
-            // nHealth, set to 30 in SetUp, counts the hold. The fade-off starts on the 31st frame.
+            if (bShowAgain)
+            {
+                bShowAgain = false;
+                instance.nHealth = nHoldFrames;
+                instance.Scale(fPulseScale, fPulseScale);
+                return;
+            }
+            ShrinkToRest(ref instance, fPulseRate);
+
+            // nHealth, set to nHoldFrames in BringOn and again on a repeat, counts the hold. The
+            // fade-off starts on the 31st frame.
             if (instance.nHealth > 0)
             {
                 instance.nHealth--;
-                if (instance.nHealth == 15)
-                    return;
             }
             else
             {
@@ -115,6 +170,14 @@
 
         void FadeSlowedDownOff(ref SpriteData data, ref SpriteInstance instance)
         {
+            // Checked before the fade, so that a repeat on the last frame is not lost.
+            if (bShowAgain)
+            {
+                bShowAgain = false;
+                BringOn(ref instance);
+                return;
+            }
+
             instance.scale.X += fScaleRate;
             instance.scale.Y += fScaleRate;
 
@@ -125,6 +188,7 @@
                 instance.currState = Neutral;
                 instance.bNewState = true;
                 instance.bVisible = false;
+                bShowing = false;
             }
         }
 
